Code that opens the auto-test channel can only ask whether it is connected at this instant, so every caller that needs a live session has to write its own polling loop. Offer a bounded wait that reports whether a session became ready, and that stops early once a connection can no longer come.

Connected() is a snapshot: it returns IsOpen && canSend at the moment of the call. The channel comes up on a background thread, so a caller that asks straight after construction normally gets false, and that answer does not separate "not yet" from "never". Anyone who wants to send only once a peer is there has to loop and sleep around it. Messages sent too early are probably dropped, which makes a reliable wait worth having here.

I want the wait to be a method beside Connected(), using that same check as its only definition of ready. An event raised on connection is the other option, but a caller subscribing after construction could miss it, and test code usually runs in sequence anyway. Between checks I join readThread in slices of at most 100 ms instead of sleeping. Join returns true when the thread has ended, and with no thread left nothing can connect, so the wait returns false at once instead of using up the timeout.

Take a peer that becomes ready 250 ms after the call. Today Connected() returns false at time zero and the caller is on its own. With a timeout of 5000 the new method returns true at roughly 300 ms, after the third slice. With a timeout of 250 and no peer, it waits slices of about 100, 100 and 50 ms and returns false. A timeout of zero or less checks once and does not block.

If testing is disabled, readThread should be null, and the method returns false immediately. I copy the field to a local because closing the channel from another thread may clear it during the wait. Elapsed time comes from Stopwatch, so clock changes do not matter, and that needs the System.Diagnostics import. Connected() itself stays as it is. Tests should pin down an already connected channel, a late peer, an expired timeout, and a thread that ends before the timeout.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -425,5 +426,24 @@
         {
             return IsOpen && canSend;
         }
+
+        /// <summary>
+        /// Blocks until Connected holds, at most timeoutMs milliseconds; zero or less checks only
+        /// once. Returns false on timeout, or as soon as no thread is left that could connect.
+        /// </summary>
+        public bool WaitUntilConnected(int timeoutMs)
+        {
+            // Local copy, because CloseChannel may clear the field during the wait.
+            var thread = readThread;
+            var watch = Stopwatch.StartNew();
+            while (!Connected())
+            {
+                var remaining = timeoutMs - watch.ElapsedMilliseconds;
+                // Join returns true once the thread has ended, so waiting longer is pointless.
+                if (thread == null || remaining <= 0 || thread.Join((int)Math.Min(remaining, 100)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
